An ID list can say whether it lies under one given parent, and that is nearly all it knows about its place in the shell tree. It cannot tell which folder several lists have in common, it gives only one parent at a time, and it cannot say what a list becomes when a folder above it is renamed or moved. Callers handling multiple selections or renamed folders have to compare and copy items by hand. Please let ID lists answer these questions themselves. Existing parent and child checks must keep giving the results they give today.

An ID list is a path through the shell tree, and most questions about it are questions about leading items. The class answers two of these near the code I am looking at: `Parent`, which drops the last item, and `IsChildOf`, which checks whether all of another list's items come first in this one. Anything between those two, such as how far two lists agree before they part, is computed inside the loop in `IsChildOf` and then thrown away, because the loop returns a bare `false` at the first mismatch.

The need for more shows in how the program uses the class. The data object code sets its common root to `ShellItemIdList.Desktop`, and the item code builds a renamed item's list from `IdList.Parent` and a new id. The first probably serves as a fallback when a selection has no simpler shared folder, and the second covers the renamed item but says nothing about lists that lie beneath it.

I want three answers from the class: the deepest folder that contains every list in a set, the chain of parents from the nearest one up to the desktop, and the list that results when one leading parent is exchanged for another. Between them the three rest on two small operations, counting shared leading items and cutting a list to its first few items, so I write those once as private helpers and build the rest on them.

The counting helper, `CountSharedItems`, takes the other list and a limit. It lowers the limit to the smaller `IdCount` of the two lists, so it never reaches a terminator at the end of either one, and then counts until an item differs. The limit is there because the common folder search already knows an upper bound from the lists it has seen, and there is no point in comparing items past it.

`IsChildOf` then becomes a question about that count: the list is under the parent exactly when the number of shared items equals `parent.IdCount`. I keep the order of the comparison, with the other list's item on the left of `Equals`, so even an unusual item comparison is asked the same way round. The separate length check goes away, since a parent with more items than this list can never have all of them shared.

Take a list holding Drive and Projects, and ask whether it is a child of Drive, Projects, Docs. Today the parent's `Count` is 4 against 3, and the early check returns `false`. With the helper, the limit falls to 2, both items match, and 2 is not 3, so the answer is again `false`. For a parent holding Drive and Music against Drive, Projects, Docs, the loop today fails at index 1; the helper counts 1, which is not 2. The desktop as parent has no items, so the loop is empty and the result is `true` today, and 0 equals 0 afterwards.

For the common folder there is a choice to settle. The plain longest shared prefix is wrong when one list is an ancestor of another. With Drive, Projects in the selection beside Drive, Projects, Docs, the prefix is Drive, Projects, which is one of the selected items and cannot be the folder that holds it. A caller that wants to describe the selection as a folder plus relative children would end up with an empty child. So `GetCommonParent` requires a proper parent of every list, and here it gives Drive.

It gets there by taking the first list as reference and starting from one item fewer than that list has. Each further list lowers the limit to its own `IdCount - 1` at most before counting. For Drive, Projects, Docs, Notes and Drive, Projects, Src, the bound starts at 3, the second list brings the limit to 2, both items match, and the result is Drive, Projects. A single list gives a list with the same items as its `Parent`, which is what I would expect from a selection of one.

Two inputs have no answer. An empty sequence contains nothing to have a parent, and the desktop itself lies in no folder, so both return `null` and not the desktop list. That keeps "the shared folder is the desktop" apart from "there is no shared folder", and a caller can still write its own fallback. The search does not stop when the bound reaches 0, because a desktop later in the sequence must still turn the answer into `null`. A null entry throws `ArgumentException` when the search reaches it.

The prefix that may be the list itself is still useful, for instance to find the one subtree that covers two changed locations. I offer it for a pair of lists as `GetCommonParentOrSelf`, following the wording of `IsChildOrSelfOf` right beside it. It always has a result, since any two lists share at least the desktop.

`GetAncestors` counts down from `IdCount - 1` to 0 and yields a shortened list each time, nearest parent first and the desktop last; the desktop itself yields nothing. Following `Parent` repeatedly would also work, but each step would create a list only to ask its cached parent for the next one, and the caller would have to know that the chain ends in `null` although the property is declared without a question mark. `GetParent` uses the same cutting helper with the same `Count - 2`, so the parent and the first ancestor cannot drift apart.

For a renamed folder, `GetAsRebased` takes the old parent and the new one. If this list is not under the old parent it returns `null`, in keeping with the nullable results of its neighbours. Otherwise it clones the new parent and adds the items that follow the old one. Changing Drive, Projects to Drive, Archive in Drive, Projects, Docs gives Drive, Archive, Docs, and when the list equals the old parent the result is a copy of the new parent. I considered changing the list in place, but these lists are handed around between items and events, so a silent change under another holder would be a poor trade. Neither argument nor the list itself is altered.

I leave the relative list method above it as it is. Its loop looks similar, and folding it into the shared count is tempting, but it has its own handling of terminators inside the parent, and that could give different results for oddly built lists. The gain would be a few lines, while the promise here is that existing answers do not move.

Tests should pin the `IsChildOf` cases first: equal lists, a longer parent, a mismatch in the middle and the desktop as parent. For the common parent they should cover siblings, lists at different depths, one list being an ancestor of another, a single list, an empty sequence and the desktop coming last after unrelated lists. Ancestors should be checked for order and for ending with the terminator-only list, and rebasing for a deep child, the old parent itself, an unrelated list, and inputs that stay unchanged afterwards.

@@ -227,6 +227,39 @@
             }
         }
 
+        /// <summary>
+        /// Get the deepest folder that contains every one of the specified ID lists.
+        /// A list does not contain itself, so the result is a proper parent of each of them.
+        /// </summary>
+        /// <param name="idLists"></param>
+        /// <returns>The common parent, or <c>null</c> if there are no lists or one of them is the desktop.</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static ShellItemIdList? GetCommonParent(IEnumerable<ShellItemIdList> idLists) {
+            if (idLists is null)
+                throw new ArgumentNullException(nameof(idLists));
+
+            ShellItemIdList? first = null;
+            var shared = 0;
+            foreach (var idList in idLists) {
+                if (idList is null)
+                    throw new ArgumentException(null, nameof(idLists));
+                // The desktop lies in no folder, so nothing can contain the whole set.
+                if (idList.IdCount is 0)
+                    return null;
+
+                // The last item is left out, which keeps the result above every list even when one
+                // of them is an ancestor of another.
+                var limit = idList.IdCount - 1;
+                if (first is null) {
+                    first = idList;
+                    shared = limit;
+                } else {
+                    shared = first.CountSharedItems(idList, Math.Min(shared, limit));
+                }
+            }
+            return first?.GetLeadingItems(shared);
+        }
+
         ShellItemIdList IWithIdList.IdList => this;
 
         /// <summary>
@@ -275,6 +308,16 @@
         /// The parent of this item list - i.e. all the items backwards, minus the last two items (a list may have a trailing terminator, in which case we have to exclude that too).
         /// </summary>
         public ShellItemIdList Parent => this._parent.Value;
+
+        /// <summary>
+        /// Get all the parents of this item list, from the nearest one up to the desktop.
+        /// The desktop itself has none.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<ShellItemIdList> GetAncestors() {
+            for (var count = this.IdCount - 1; count >= 0; count--)
+                yield return this.GetLeadingItems(count);
+        }
 
         /// <summary>
         /// Raw data for this item.
@@ -291,7 +334,13 @@
         }
 
         ShellItemIdList? GetParent()
-            => this._list.Count > 1 ? new(this._list.Take(this.Count - 2)) : null;
+            => this._list.Count > 1 ? this.GetLeadingItems(this.Count - 2) : null;
+
+        /// <summary>
+        /// Create a new list from the first items of this one. The constructor adds the terminator.
+        /// </summary>
+        ShellItemIdList GetLeadingItems(int count)
+            => new(this._list.Take(count));
 
         ShellItemIdList? GetRelativeFromParent()
             => this._list.Count > 1 ? new(this._list.Skip(this.Count - 2)) : null;
@@ -353,15 +402,20 @@
                 throw new ArgumentNullException(nameof(parent));
 
             // The parent's terminator is not compared, so any list that starts with the parent's
-            // items matches.
-            if (parent.Count > this.Count)
-                return false;
-
-            for (var i = 0; i < parent.IdCount; i++)
-                if (!parent[i].Equals(this[i]))
-                    return false;
-
-            return true;
+            // items matches. A parent longer than this list can never have all its items shared.
+            return this.CountSharedItems(parent, parent.IdCount) == parent.IdCount;
+        }
+
+        /// <summary>
+        /// Count the leading items that are equal in both lists, up to a limit.
+        /// Trailing terminators are never counted.
+        /// </summary>
+        int CountSharedItems(ShellItemIdList other, int limit) {
+            limit = Math.Min(limit, Math.Min(this.IdCount, other.IdCount));
+            var count = 0;
+            while (count < limit && other[count].Equals(this[count]))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -377,6 +431,19 @@
         /// <returns></returns>
         public ShellItemIdList? IsChildOrSelfOf(ShellItemIdList parent)
             => this.IsChildOf(parent) ? this : null;
+
+        /// <summary>
+        /// Get the deepest ID list that both this list and <paramref name="other"/> start with.
+        /// Unlike <see cref="GetCommonParent"/>, this may be equal to one of the two lists.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public ShellItemIdList GetCommonParentOrSelf(ShellItemIdList other) {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            return this.GetLeadingItems(this.CountSharedItems(other, this.IdCount));
+        }
 
         public int ComparesAsAbsolute(ShellItemIdList idList, SHCIDS comparison = SHCIDS.SHCIDS_NONE, bool throwOnError = true) {
             if (idList is null)
@@ -411,6 +478,28 @@
             for (; i < this.Count; i++)
                 lst.Add(this[i]);
             return lst;
+        }
+
+        /// <summary>
+        /// Get the ID list that this one becomes when <paramref name="oldParent"/> is renamed or
+        /// moved to <paramref name="newParent"/>. This list is not changed.
+        /// </summary>
+        /// <param name="oldParent"></param>
+        /// <param name="newParent"></param>
+        /// <returns>A new list, or <c>null</c> if this list is not under <paramref name="oldParent"/>.</returns>
+        public ShellItemIdList? GetAsRebased(ShellItemIdList oldParent, ShellItemIdList newParent) {
+            if (oldParent is null)
+                throw new ArgumentNullException(nameof(oldParent));
+            if (newParent is null)
+                throw new ArgumentNullException(nameof(newParent));
+
+            if (!this.IsChildOf(oldParent))
+                return null;
+
+            // AddRange skips the terminator, and the clone already has its own.
+            var list = newParent.Clone();
+            list.AddRange(this._list.Skip(oldParent.IdCount));
+            return list;
         }
 
         /// <summary>
